The squat timing is fixed: a press spawns the item after 0.65 s of crouching, and the squat always ends 1.25 s after the press. Players who want a quicker or longer squat cannot change it. Make both timings configurable. The spawn moment must always fall inside the squat.

Today the squat in Update is driven by two literals. The end check compares Time.time - startedAt against 1.25f. It also ends the squat when the character changes or CanSquat fails. The spawn check fires once, when the character is crouching and Time.time - startedAt reaches 0.65f. The key is already a bound config entry, poopKey. The timings are one part of the action a player cannot tune; the 0.65-unit spawn offset behind the character is fixed too. Both values are local presentation, not part of the readiness string, so peers can use different values without breaking the matching.

The obvious approach is to expose the spawn delay and the total duration directly. That has a trap. The end check runs before the spawn check. If the delay is greater than or equal to the duration, the squat always ends first and nothing ever spawns. So I bind the spawn delay, plus a "linger" time that the squat keeps going after that delay. The total duration is then delay + linger. The linger entry uses an AcceptableValueRange with a positive lower bound (0.05), so the spawn window cannot fall outside the squat for any value in range. Both entries use ConfigDescription and AcceptableValueRange from BepInEx.Configuration, which is already imported. I read the values once per frame, inside the active-squat branch, so changing them at runtime takes effect on the next squat check.

The defaults are 0.65 for SpawnDelay and 0.6 for SquatLinger, which reproduce today's behaviour. With the defaults, pressing at t=10 spawns at t=10.65 if crouching and ends at t=11.25, as before. With SpawnDelay 0.2 and SquatLinger 0.3, the same press spawns at t=10.2 and ends at t=10.5. A SpawnDelay of 0 spawns on the first Update after the press in which the character is crouching. The existing comment on the squat block names 1.25 s as a fixed value, so I reword it to describe the configured sum and to say the example holds for the defaults.

A test should check three things. With the defaults, the spawn and end times match the current ones. With any delay in range, the spawn check can be reached before the end check fires. If the character never crouches, the "ended before spawning" message still appears at delay + linger.

@@ -279,10 +279,16 @@
     private PoopItem poopItem = null!;
     private float startedAt;
     private bool spawned;
+    private ConfigEntry<float> spawnDelay = null!;
+    private ConfigEntry<float> squatLinger = null!;
 
     private void Awake()
     {
         poopKey = Config.Bind("Controls", "PoopKey", Key.P, "Start the poop action.");
+        spawnDelay = Config.Bind("Timing", "SpawnDelay", 0.65f,
+            new ConfigDescription("Seconds after the key press before a crouching character spawns the item.", new AcceptableValueRange<float>(0f, 5f)));
+        squatLinger = Config.Bind("Timing", "SquatLinger", 0.6f,
+            new ConfigDescription("Seconds the squat continues after the spawn delay before it ends.", new AcceptableValueRange<float>(0.05f, 5f)));
         poopMesh = LoadMesh();
         // If no shader is found, Awake returns before harmony is set, and Update then does nothing
         // for the plugin's lifetime.
@@ -345,11 +351,13 @@
             return;
         }
 
-        // An active squat ends when the local character changes, can no longer squat, or 1.25 s
-        // pass. Pressing at t=10 spawns at t=10.65 if crouching and ends at t=11.25.
+        // An active squat ends when the local character changes, can no longer squat, or the spawn
+        // delay plus the linger time pass. With the defaults, pressing at t=10 spawns at t=10.65 if
+        // crouching and ends at t=11.25.
         if (squattingCharacter != null)
         {
-            if (player != squattingCharacter || !CanSquat(player) || Time.time - startedAt >= 1.25f)
+            var delay = spawnDelay.Value;
+            if (player != squattingCharacter || !CanSquat(player) || Time.time - startedAt >= delay + squatLinger.Value)
             {
                 if (!spawned)
                 {
@@ -358,7 +366,7 @@
                 squattingCharacter = null;
                 return;
             }
-            if (!spawned && player.data.isCrouching && Time.time - startedAt >= 0.65f)
+            if (!spawned && player.data.isCrouching && Time.time - startedAt >= delay)
             {
                 // spawned is set even when no item is spawned because the room reopened, so each
                 // squat makes at most one spawn attempt.
